The tests only ever attach one handler per event. Nothing checks that two handlers on the same event are counted and reached separately, or that removing one leaves the other connected. The Click test also never checks editor.Advised, unlike the two reference tests. Handler bookkeeping per subscription is the core of the event wiring, so these cases should be covered.

The reference tests hook one ItemAdded and one ItemRemoved handler, fire AddReference and RemoveReference, and finally assert that editor.Advised is zero. The dispose test shows that Advised counts handlers rather than event objects: four handlers on three objects give 4. Every existing test, though, subscribes at most one delegate to any single event. The case where the wiring is most likely to slip is therefore never exercised. In that case two subscriptions to the same ItemAdded must become two advised sinks, both must fire, and removing one must unadvise exactly that one. A bug that keyed sinks by event name would pass the whole suite today.

The Click test has a smaller gap of the same kind. It attaches a handler, clicks, detaches, and clicks again. It checks the returned flags and heard but never Advised. The other removal tests do check Advised, so a leak on the CommandBarEvents side would go unnoticed. I am adding Assert.Equal(1, editor.Advised) after the attach and Assert.Equal(0, editor.Advised) at the end. The flag assertions and their comments stay as they are.

For the new case I am using ReferencesEvents.ItemAdded with two distinct delegates, first and second, each recording its own name when it receives the test reference. After both are attached, Advised should be 2 and one AddReference should record both names. I do not want the test to depend on the order in which sinks are called. Nothing in these tests establishes that order, and connection point lists are not obviously ordered. So I sort heard before comparing it with "first", "second". Then I detach first. Advised should become 1, and after clearing heard another add should record only "second". After detaching second, Advised should be 0, and a final add should leave heard unchanged at "second". That last check shows the remaining handler really has gone, not just that the counter dropped. Adding the same reference repeatedly without removing it is already done in the dispose test, so the editor probably accepts it.

I considered extending an existing test instead, for example by attaching a second handler in the ReferencesEvents test. That would change an expected sequence those tests already pin down precisely and make them harder to read. A separate fact keeps each test focused on one behaviour. The ItemRemoved and References collection events follow the same path and do not need a copy of the test.

Concretely, with both handlers attached, one AddReference today yields nothing that any test checks. Under the new test it must yield heard of first, second after sorting, with Advised at 2. After the first handler is removed and heard is cleared, the same call must yield just second, with Advised at 1. In the Click test, the attach must now show Advised at 1, and after detaching and the second click it must show 0.

@@ -80,6 +80,7 @@
             cancelDefault = true;
         };
         events.Click += click;
+        Assert.Equal(1, editor.Advised);
         // Click returns handled and cancelDefault as the handlers left them, so with this handler
         // attached both come back true.
         Assert.Equal(new[] { true, true }, editor.Click("Run"));
@@ -87,6 +88,36 @@
         // With no handler attached, both flags stay false and heard keeps only the first "Run".
         Assert.Equal(new[] { false, false }, editor.Click("Run"));
         Assert.Equal(new[] { "Run" }, heard);
+        Assert.Equal(0, editor.Advised);
+    }
+
+    [Fact]
+    public void SeveralHandlersOnOneEventAreAdvisedAndRemovedSeparately()
+    {
+        var events = (_dispReferencesEvents_Event)editor.ReferencesEvents;
+        _dispReferencesEvents_ItemAddedEventHandler first = r => heard.Add(r == reference ? "first" : "?");
+        _dispReferencesEvents_ItemAddedEventHandler second = r => heard.Add(r == reference ? "second" : "?");
+        events.ItemAdded += first;
+        events.ItemAdded += second;
+        // Each handler is advised on its own, so both count and both hear the add. The order in
+        // which they are called is not pinned down, so heard is sorted before comparing.
+        Assert.Equal(2, editor.Advised);
+        editor.AddReference(reference);
+        heard.Sort();
+        Assert.Equal(new[] { "first", "second" }, heard);
+
+        // Removing one handler leaves the other connected.
+        events.ItemAdded -= first;
+        Assert.Equal(1, editor.Advised);
+        heard.Clear();
+        editor.AddReference(reference);
+        Assert.Equal(new[] { "second" }, heard);
+
+        // With both removed, the last add records nothing.
+        events.ItemAdded -= second;
+        Assert.Equal(0, editor.Advised);
+        editor.AddReference(reference);
+        Assert.Equal(new[] { "second" }, heard);
     }
 
     [Fact]
